Adding nodes to the ordered set goes wrong when the follower is itself one of the nodes being added, for example when B and C are dropped in front of B. The ordered relation is then told to place B before B, which has no clear meaning. The added nodes should land in the given order at the follower's position, and all other top nodes should keep their order.

At the end of `Add`, the ordered relation receives `movedNodes` followed by `eN`, and the only follower it can get is the caller's `follower` or null. The existing condition replaces `follower` with null when it is not among the ordered children of `SetParent`. Nothing considers the case where `follower` is an ordered child and also one of the nodes in `eN`. In that case the same node is both something to be placed and the position to place it at. What the ordered relation does with such a call still has to be checked. It probably takes the nodes out before inserting them and then no longer finds its anchor, but `Add` should not depend on that either way.

Take top nodes A, B, C, D that are all ordered children, and add B and C with follower B. `movedNodes` stops at B and holds only A, so the present code passes A, B, C with follower B. What the caller means is that B and C go where B stands now, in front of the first later node that is not being added. That node is D. With the new lines the call passes A, B, C with follower D, which describes the order A, B, C, D. Adding C and B with follower B passes A, C, B with follower D, so the two nodes swap and D stays last.

I considered rejecting a follower that is part of the selection, but dropping a block of nodes onto its own first node is a reasonable request with an obvious result. Always passing null would be wrong too, because an ordered child such as D would lose its place as the anchor. Searching forward from the follower needs only the `topNodes` list and the `selection` set that `Add` already uses. `movedNodes` can stay as it is, because every node between the old follower and the new anchor is in the selection and would be filtered out anyway.

The replacement anchor has to go through the same check as a follower from the caller. If only A and B are ordered children, C and D come from the universal set, and B is added before B, the search finds C. C is not an ordered child, so null is passed with A, B. If everything from the follower onwards is being added, or the follower is not a top node yet, the search finds nothing and the result is also null. A follower outside the selection is used directly, so those calls pass the same arguments as today.

Tests should pin down the arguments that reach the ordered relation for a follower inside the selection, with a later ordered child, with only universal nodes after it, and with no node left after it. One more case should use a follower outside the selection and confirm that it is still passed through unchanged.

@@ -96,15 +96,21 @@
             // children A,B; adding D before C moves A and B.
             var movedNodes = topNodes.TakeWhile(deviceBlock => !deviceBlock.Equals(follower))
                 .Where(deviceBlock => !selection.Contains(deviceBlock));
-            // A follower taken only from the universal set cannot serve as an anchor in the
-            // ordered relation, so the nodes are passed without a follower. In the example C is
-            // such a follower, so A,B,D are passed with a null follower.
-            if (follower != null && !this.ordered.Children(this.SetParent).Contains(follower))
-            {
-                return this.ordered.Add(movedNodes.Concat(eN), this.SetParent, null);
-            }
-
-            return this.ordered.Add(movedNodes.Concat(eN), this.SetParent, follower);
+            // A follower that is itself being added cannot mark the target position, so the next
+            // top node that is not being added takes its place. Example: with top nodes A,B,C,D,
+            // adding B,C before B uses D.
+            var anchor = selection.Contains(follower)
+                ? GetRemainingFollower(topNodes, selection, follower)
+                : follower;
+            // A node taken only from the universal set cannot serve as an anchor in the ordered
+            // relation, so the nodes are passed without a follower. In the first example C is
+            // such a node, so A,B,D are passed with a null follower.
+            if (anchor != null && !this.ordered.Children(this.SetParent).Contains(anchor))
+            {
+                anchor = null;
+            }
+
+            return this.ordered.Add(movedNodes.Concat(eN), this.SetParent, anchor);
         }
 
         public override IResult Set(IObjectBase parent, IEnumerable<IObjectBase> children)
@@ -153,6 +159,19 @@
             return Result.Get(parent == null && topNodesSet.Count == count && setValid);
         }
 
+        /// <summary>
+        /// Returns the first top node, starting at the follower, that is not in the selection of
+        /// nodes being added, or null when there is none.
+        /// </summary>
+        private static IObjectBase GetRemainingFollower(
+            IEnumerable<IObjectBase> topNodes,
+            ICollection<IObjectBase> selection,
+            IObjectBase follower)
+        {
+            return topNodes.SkipWhile(deviceBlock => !deviceBlock.Equals(follower))
+                .FirstOrDefault(deviceBlock => !selection.Contains(deviceBlock));
+        }
+
         public static IRelationAccessor Create(Functor<IObjectBase> setInstanceEntityFunctor,
             Functor<IEnumerable<IObjectBase>> universalSet, IRelationAccessor ordered)
         {
